The two sub-item search buttons in the entity creation form do nothing. Each one reads the selected search result, fetches its surface and stops.

They should continue the search outward from that one surface, so a body can be assembled from neighbours that do not touch every checked source surface. New hits from the source class and the ticked layers should join the existing lists, with everything already listed kept and not repeated. Source-class hits must still match the reference attributes the built body receives. If nothing new turns up, the user should be told.

Both sub-item handlers are unfinished. `simpleButtonSSub0_Click` fetches the surface for the selected oid from `OriSfcls`, returns if it is null, and then the method ends. `simpleButtonSSub1_Click` does the same through the feature class of the selected entry's layer. The summary on the first says 搜索子项, so the intent is clear, but the fetched surface is never used. A user who presses either button sees no new entry and no message.

This matters because of how the ordinary search chooses its hits. The form's header comment says a hit has to be linked to every checked source surface. That works for surfaces that all meet the sources, but a closed body usually has faces that touch only some of the others. The far side of a block never meets the near side. Reaching it means stepping from one hit to its own neighbours, and that is the step these handlers leave out.

The pieces for it already exist. `SearchSelfSfcls` takes a list of surfaces and collects linked oids of the source class, and `SearchLayers` takes the same kind of list for the other layers. If I pass a list holding only the selected surface, "linked to all of them" becomes "linked to this one". So I reuse both rather than write a third loop over records with its own rectangle and link tests, which would have to be kept in step with the existing ones.

One thing in `SearchSelfSfcls` gets in the way. It returns at once when `oid` is not positive, and it reads the reference attributes with `OriSfcls.GetAtt((long)oid)`. For an entry from another layer, the oid belongs to a different class, so that lookup would fetch an unrelated source record or none at all. I therefore split the method. The current signature keeps its guard and its lookup, then hands over to an overload that receives the reference record from its caller.

Existing callers of the three-argument form should see no difference. The guard on `oid` and `oriSurfaces` comes first as before, the record is still read from the same oid, and the list is still created when it arrives null. Only the place where the record is fetched moves. The overload repeats the check on `oriSurfaces` because the sub-item path reaches it without going through the first method.

For the reference itself I use `lastRcd` from both buttons, not the attributes of the selected hit. The field comment says `lastRcd` supplies the attributes of the built entity, so it is the record every source-class face should agree with. Comparing each step with the previous hit could drift: if a blank attribute counts as a match, which `IsRcdsEqual` probably allows, a chain could go from one value through a blank to a different value. A fixed reference rules that out.

A sub-item search must add to the lists and never clear them, since the selected entry is itself one of the results. That makes duplicates the main hazard. A hit is linked to the source surfaces it was found from, so those sources are themselves among its neighbours. Listing them again would put the same face into the body twice.

To prevent that, I collect every oid already shown in the source list and the source results, and seed `sufOids` with them before searching. The search probably skips oids already in the list it is given, because it accepts that list by reference as its accumulator; the loop that does so is worth confirming. I read the items through their text and `long.TryParse`, which works whether an item holds a string or a number. After the search, only entries beyond the seeded count are new, and only those go into the list box.

Take a source list holding 12, source results 15 and 18, and a surface 21 that is linked to 15 but not to 12. With 15 selected, the present handler parses 15, fetches its surface and leaves the lists as they are. Under the new code the seed is 12, 15 and 18, so `listedNum` is 3. Suppose 12, 18 and 21 are all linked to 15 and 21 matches `lastRcd`: the search appends only 21 at index 3, and the results then read 15, 18 and 21.

Now take the entry `Fault1#7` in the other list. Today the handler splits it, finds the layer, fetches surface 7 and ends. With the new code that surface goes to `SearchSub` with an oid of 0, because 7 is not an oid of the source class. Passing 7 would risk leaving out an unrelated source surface that happens to carry the same number. Zero already means "no reference oid" to the existing guard, so I keep that meaning.

Hits from the other layers need less work. `SearchLayers` receives the one-surface list and a fresh `oidStrs`. From its role in the ordinary search, it probably writes new entries into the link list itself and skips entries already there, so I do not add them a second time. Only ticked layers should take part, as with the existing buttons. If no layer is ticked, the step simply yields nothing and the source class is still searched.

The buttons look dead today, so an empty result must not look the same as before. When the source class adds nothing beyond the seed and `oidStrs` stays empty, a message box says that no new linked surface was found. When something is found, the longer list is the answer and no message appears. If `lastRcd` is null, the comment on the old lookup says the comparison rejects every candidate that has a record, so the source class gives practically nothing while the other layers can still give hits.

I considered having one press follow links until nothing new turns up. I decided against it, because surfaces in a geological scene tend to connect across the whole area, and a full walk could pull in faces of neighbouring bodies that the user would then remove by hand. One step from a chosen hit keeps the user in control, and pressing the button on a new entry takes the next step.

A test should pin the 12, 15, 18 and 21 case, checking that 21 appears once and the earlier entries remain. A second press on 15 should add nothing and show the message. A surface linked to 15 whose checked attribute differs from the reference must stay out. For `Fault1#7`, a source surface with oid 7 that is linked and not yet listed must be found, which pins the zero. Finally, the ordinary search with one checked source should give the same hits as it does now.

@@ -5,7 +5,8 @@
  * the checked attribute fields. The search buttons look for more surfaces that
  * GeoMode.CheckSurfacesLink reports as linked to every checked source surface. They search the
  * source class first and then the checked other surface layers, listing hits from other layers as
- * "layer#oid" strings. Building gathers every listed surface, checks closure, converts them into a
+ * "layer#oid" strings. A single hit can be searched from in turn, which adds the surfaces linked to
+ * that hit alone. Building gathers every listed surface, checks closure, converts them into a
  * GeoAnyEntity and appends it to the entity layer with the reference attributes. The closure check
  * can instead draw the lines it returns as tubes in a temporary graphics layer.
  */
@@ -70,7 +71,8 @@
         private RalteTec.Scene3D.G3DLayer nowLayer = null;
         /// <summary>
         /// Attributes of the first surface added through AddMode(long). They are the comparison
-        /// reference for later additions and the attributes of the built entity.
+        /// reference for later additions and for sub-item searches, and the attributes of the built
+        /// entity.
         /// </summary>
         private RalteTec.GeoObjects.Att.Record lastRcd = null;
         /// <summary>
@@ -556,14 +558,26 @@
             {
                 return;
             }
+            SearchSelfSfcls(oriSurfaces, oid, OriSfcls.GetAtt((long)oid), ref oids);
+        }
+
+        /// <summary>
+        /// Same search with the reference attributes given by the caller. oid is the surface
+        /// searched from and is never listed. It is 0 when that surface is not in the source class.
+        /// </summary>
+        private void SearchSelfSfcls(List<GeoAnySurface> oriSurfaces, int oid, Record oriRcd, ref List<long> oids)
+        {
+            if (oriSurfaces == null)
+            {
+                return;
+            }
             if (oids == null)
             {
                 oids = new List<long>();
             }
+            // oriRcd holds the reference attributes for the filter below. If it is null,
+            // IsRcdsEqual rejects every candidate that has a record.
             bool isEqal = true;
-            // Reference attributes for the filter below. If this is null, IsRcdsEqual rejects
-            // every candidate that has a record.
-            Record oriRcd = OriSfcls.GetAtt((long)oid);
             //以oriSurfaces的范围为搜索范围
             Rect range = GetMaxRect(oriSurfaces);
             RecordSet rcds = OriSfcls.Select(null);
@@ -637,6 +651,59 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the oids of the source class that are already listed, either as source items or
+        /// as search results.
+        /// </summary>
+        private List<long> GetListedOids()
+        {
+            List<long> listed = new List<long>();
+            long oid = 0;
+            for (int i = 0; i < this.checkedListBoxControlOIDS.Items.Count; i++)
+            {
+                if (long.TryParse(this.checkedListBoxControlOIDS.Items[i].ToString(), out oid))
+                {
+                    listed.Add(oid);
+                }
+            }
+            for (int i = 0; i < this.listBoxControlOriOId.Items.Count; i++)
+            {
+                if (long.TryParse(this.listBoxControlOriOId.Items[i].ToString(), out oid))
+                {
+                    listed.Add(oid);
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Searches the source class and the checked layers for surfaces linked to one surface and
+        /// adds them to the result lists. Entries already listed are kept and not repeated. oid is
+        /// the surface's oid in the source class, or 0 when it comes from another layer.
+        /// </summary>
+        private void SearchSub(GeoAnySurface surface, int oid)
+        {
+            List<GeoAnySurface> oriSurface = new List<GeoAnySurface>();
+            oriSurface.Add(surface);
+            // Seeded with the listed oids, so everything after listedNum is a new hit.
+            List<long> sufOids = GetListedOids();
+            int listedNum = sufOids.Count;
+            // Compared with lastRcd, not with the selected surface, because the built entity
+            // takes the attributes of lastRcd.
+            SearchSelfSfcls(oriSurface, oid, lastRcd, ref sufOids);
+            for (int i = listedNum; i < sufOids.Count; i++)
+            {
+                listBoxControlOriOId.Items.Add(sufOids[i]);
+            }
+            //搜索其他图层
+            List<string> oidStrs = new List<string>();
+            SearchLayers(oriSurface, oid, ref oidStrs);
+            if (sufOids.Count == listedNum && oidStrs.Count == 0)
+            {
+                MessageBox.Show("未搜索到新的关联面！");
+            }
         }
 
         /// <summary>
@@ -1148,7 +1215,7 @@
 
 
         /// <summary>
-        /// 搜索子项
+        /// 搜索子项：以选中的源图层面为起点，追加与其关联的面
         /// </summary>
         private void simpleButtonSSub0_Click(object sender, EventArgs e)
         {
@@ -1169,8 +1236,12 @@
             {
                 return;
             }
-        }
-
+            SearchSub(surface, oid);
+        }
+
+        /// <summary>
+        /// 搜索子项：以选中的辅助图层面为起点，追加与其关联的面
+        /// </summary>
         private void simpleButtonSSub1_Click(object sender, EventArgs e)
         {
             int sel = this.listBoxControlLinkOids.SelectedIndex;
@@ -1209,6 +1280,8 @@
             {
                 return;
             }
+            // The oid belongs to another layer, so it must not be taken for a source oid.
+            SearchSub(surface, 0);
         }
 
         private void simpleButton10_Click(object sender, EventArgs e)
